The assigner only returns as many slots as it needs to reach the highest slot that some file matched. If the configuration defines four power levels but the files only fill levels 1 and 3, the result has three entries, and the fourth level is simply missing. Consumers that expect one entry per configured level then have to pad the array themselves. Callers should be able to opt in to a result that always extends up to the highest configured level, with trailing gaps filled by empty placeholders. By default the output must stay exactly as it is today.

Today AssignPowerLevels pairs every file with every pattern in MasterList and keeps the pairs whose regex matches the short name. It orders them by slot index and then walks them. Before each file it pads the output with placeholders until the running counter reaches that file's slot. The output therefore stops right after the last matched file. The method computes `max` from the matched indices, but nothing uses it to decide the length. Any slot above the highest matched one never appears, even when the pattern table clearly defines it.

The gap matters because the table is really a description of the slots. With config levels 1 to 4, LoadAssignments turns them into slots 0 to 3. A caller that uses the array position as the power level would reasonably expect four positions. What it gets depends on which files happen to be present, and the tail of the configuration silently drops off. Padding at the front and in the middle already happens. Only the trailing side is missing.

I want this to be opt-in. Changing the default length would change what every current caller receives, and some may rely on the array ending at the last real file. So I add a public boolean property, PadToHighestLevel, which is false by default. I also add a constructor overload that takes the assignments plus that flag, chaining to the existing one-argument constructor so MasterList is set in one place. The parameterless constructor and LoadAssignments stay as they are. A caller using the config path sets the property after construction. LoadAssignments only replaces MasterList, so the flag survives a reload.

For the target length I keep `max` exactly as it is computed now. That keeps the current behaviour for empty input: `assignments.Max` throws when nothing matched because there was nothing to match, and I don't want the new option to quietly change that. Next to it I compute `lastSlot`. When the option is on it is the largest value in MasterList, and otherwise it is `max`. Taking it from MasterList instead of from the config section means it works the same whether the table came from the constructor or from LoadAssignments. After the main loop, and only when the option is on, placeholders are appended while the output count is not greater than `lastSlot`. I use `returnMe.Count` rather than the counter `i`. The two are always equal at that point, but the count states the intent directly.

I considered an explicit slot count instead, such as an integer the caller passes in. That would duplicate information the pattern table already holds, and it opens a second failure mode when the number disagrees with the table. Deriving the bound from MasterList keeps one source of truth. Reusing `max` as the bound would not help either: it only reflects what matched, which is exactly the problem.

Here is an example. MasterList maps patterns to 0, 1, 2 and 3, and two files match slots 0 and 2. Today the loop emits [first, empty, second], and `max` is 2. With PadToHighestLevel off, `lastSlot` is 2, the padding block is skipped, and the result is the same three entries. With it on, `lastSlot` is 3, the count after the loop is 3, one placeholder is added, and the result is [first, empty, second, empty]. If instead the files match slots 0 and 3, the loop already produces four entries and the padding adds nothing.

Shared slots are an edge case. When two files match the same index, the loop appends them one after the other, so the output can already be longer than `lastSlot + 1`. The `while` condition then fails at once and nothing extra is added. The option never truncates and never reorders; it can only append. A file that matches several patterns still appears once per match, as before. The unmatched-file check also runs before any of this, so its exception and message do not change.

A few more things need touching. The header comment should mention the option, since it describes the shape of the result array. The trailing padding needs a short comment in the same style as the existing placeholder comment, saying that it only applies with the option set and that nothing is dropped. The empty-MasterList case with the option on cannot get as far as the new code. With no patterns, no file matches, so either the unmatched check throws or, for empty input, `max` already throws.

Tests should pin down several cases. The default keeps the length at the last matched slot plus one. With the option on, the length equals the highest configured slot plus one, and the new trailing entries are empty placeholders. One case should show that a file in the highest slot gets no extra padding. Another should show that shared indices make the array longer without being cut back. There should also be a case that goes through LoadAssignments with the property set and confirms that the bound follows the reloaded table.

@@ -3,7 +3,10 @@
  * patterns that map to zero-based slot numbers. The result is an array where each position is a
  * slot, and empty placeholder files fill any gaps. The pattern table comes either from the
  * constructor or from the application config through LoadAssignments, and one of these must run
- * before AssignPowerLevels, which reads MasterList directly.
+ * before AssignPowerLevels, which reads MasterList directly. By default the array ends at the
+ * highest slot that some file matched; with PadToHighestLevel set, it is padded with empty
+ * placeholders up to the highest slot present in the pattern table, so every configured level
+ * has a position.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,13 @@
     {
         protected IDictionary<string, int> MasterList;
 
+        /// <summary>
+        /// When true, AssignPowerLevels pads its result with empty placeholders up to the highest
+        /// slot defined in the pattern table, instead of stopping at the highest matched slot.
+        /// Defaults to false.
+        /// </summary>
+        public bool PadToHighestLevel { get; set; }
+
         public RegularExpressionPowerLevelAssigner()
         {
         }
@@ -25,6 +35,16 @@
         public RegularExpressionPowerLevelAssigner(IDictionary<string, int> assignments)
         {
             this.MasterList = assignments;
+        }
+
+        /// <summary>
+        /// Creates an assigner for the given pattern table and sets whether the result is padded
+        /// up to the highest slot defined in that table.
+        /// </summary>
+        public RegularExpressionPowerLevelAssigner(IDictionary<string, int> assignments, bool padToHighestLevel)
+            : this(assignments)
+        {
+            this.PadToHighestLevel = padToHighestLevel;
         }
 
         public virtual LazyFile[] AssignPowerLevels(LazyFile[] modNames)
@@ -48,6 +68,10 @@
 
             var max = assignments.Max(item => item.index);
 
+            // The last slot the output must reach: the highest configured slot when padding is
+            // requested, otherwise the highest matched slot.
+            var lastSlot = this.PadToHighestLevel ? this.MasterList.Values.Max() : max;
+
             var i = 0;
             foreach (var a in assignments)
             {
@@ -61,6 +85,17 @@
                 }
                 returnMe.Add(a.name);
                 i++;
+            }
+
+            // With PadToHighestLevel, trailing placeholders fill every configured slot above the
+            // last matched file. Output that is already long enough (for example because files
+            // share a slot) is left as it is; nothing is ever dropped.
+            if (this.PadToHighestLevel)
+            {
+                while (returnMe.Count <= lastSlot)
+                {
+                    returnMe.Add(this.EmptyLazyFile());
+                }
             }
 
             return returnMe.ToArray();
